A block reference can be told which way to face only through Rotation, an angle measured from a reference axis that depends on the normal and that callers cannot see, or by assigning a whole Position, which also rewrites the location and the normal. Please let callers read and set the block's X direction directly, under the name XDirection. Setting it should change only the rotation, and a direction that leans out of the block's plane should count by its in-plane part. A direction parallel to the normal should be refused with an ArgumentException. Position must behave as before.

The information I need is already computed here, but it is locked inside Position. Its getter takes XDirectionFromZDirection, turns it by Rotation about the normal, and uses the outcome only as the third argument of a GeGeneralCoordinateSystem3d. Its setter does the reverse and works out an angle from value.XDirection. A caller who only wants to know or choose where the block's X axis points has to go through a full coordinate system both ways.

Rotation is the other route, and it is awkward for a different reason. The angle counts from XDirectionFromZDirection, which is private. While the normal lies along Z that reference is DX and the number is easy to interpret. For any other normal the reference has been carried along by a turn, and a caller would have to repeat that calculation to know what angle to assign.

Take a reference at (10, 5, 0) with normal +Z and Rotation zero that should face +Y. Today the caller builds a coordinate system from (10, 5, 0), +Z and +Y and assigns it to Position. The setter writes Location and Normal again with the values they already had, then measures from DX to +Y about +Z, a quarter turn. With the new property the caller assigns +Y to XDirection, the same quarter turn goes into Rotation, and Location and Normal are never written.

The benefit is clearer with a tilted normal. For a normal of +X, the turn that brings Z onto the normal carries DX to -Z, so zero rotation should mean an X axis along -Z. To face +Y the caller needs to know that the answer is a quarter turn measured from -Z about +X, which nobody would guess from the outside. Assigning +Y to XDirection gives that quarter turn without the caller having to learn the convention.

I put the public property beside Rotation, since both describe the same turn, one as an angle and the other as a direction. Its getter is the calculation that Position performs now, moved as it stands, and Position then reads XDirection for its third argument. The origin, the main direction and the X direction of the result are formed from the same expressions as before. I prefer this to a second copy of the formula, because two copies of an angle convention can drift apart without anyone noticing.

The present Position setter has three branches, but they differ less than they look. The one for a normal parallel to Z measures from DX, which is what the reference direction is in that case anyway. The other two run exactly the same expression, so the parallel test between them decides nothing. All three come down to measuring from XDirectionFromZDirection to the requested direction with the normal as sign reference. I move that into a small private helper that both setters use, and the branches go away with no change to the angle.

Order still matters in the Position setter. The helper reads XDirectionFromZDirection, and that depends on the normal stored in the wrapped object, so Location and Normal have to be written before Rotation is computed. I keep that order and reword the comment, because it mentions a parallel test that is no longer there. The header comment calls Position the one derived member, so it has to change as well.

The new setter has a case that Position probably avoids through the coordinate system it is given: an arbitrary direction need not be perpendicular to the normal. Rotation can only turn the block within its plane, so the component along the normal has no way to take effect. With normal +Z and a direction along (1, 1, 1), the plain angle from DX is about 54.7 degrees, which does not match the way the block should face. Dropping the Z part leaves (1, 1, 0) and an eighth of a turn, so the block points along the diagonal as intended.

I get the in-plane part by crossing the normal with the direction and crossing the result with the normal again. For +Z and +Y the first product is -X and the second is +Y, so a direction already in the plane comes back unchanged apart from rounding. I do the projection only in the XDirection setter and not in the shared helper. Position hands its X direction over as it is today, and I do not want its results to shift even slightly, or a coordinate system it accepts now to start failing.

A direction parallel to the normal, either way round, has no in-plane part, and the double product would be a zero vector without a direction. I check for this first and throw an ArgumentException with a message saying what is wrong. Silently keeping the old rotation would be worse, because the caller would believe the block had been turned. The check comes before the write, so Rotation is untouched when the assignment is refused. The exception type needs a using for System.

One thing needs saying in the property's comment: the direction is taken before ScaleFactors apply. A negative X scale mirrors the block's content, but it does not change what Rotation means, and Position ignores scale in the same way. Existing callers are not affected. CfEntity, for instance, builds a CfBlockReference around an IBlockReference, and no constructor changes. I also leave IBlockReference alone, since the direction can be derived entirely from members the wrapped object already offers.

Tests should set XDirection to +Y under normals +Z, -Z and +X and read the same direction back within a tolerance, checking that Location, Normal and ScaleFactors stay put. Another case should use (1, 1, 1) under +Z and expect an eighth of a turn. A direction of +Z under either Z normal should throw and leave Rotation as it was. Finally, a round trip through Position with a tilted normal and with an antiparallel X direction should confirm that merging the branches keeps a half turn a half turn.

@@ -3,12 +3,14 @@
  * it inside a CfDBObjectAccessor. The accessor is opened in read or write mode, and the using
  * block disposes it as soon as that single access ends, even on an exception. Constructors either
  * wrap an existing object or id, or ask Application.Instance.DBObjectFactory for a new block
- * reference and wrap that. Position is the one derived member: its getter combines Location,
- * Normal and Rotation into a coordinate system, and its setter splits one back into those three.
+ * reference and wrap that. Position and XDirection are the derived members: the Position getter
+ * combines Location, Normal and Rotation into a coordinate system, and its setter splits one back
+ * into those three, while XDirection expresses Rotation as a direction instead of an angle.
  * XDirectionFromZDirection gives the X axis that Rotation is measured from. The explicit
  * IBlockReference members hand out raw ids and interface-typed attribute lists instead of facade
  * wrappers.
  */
+using System;
 using System.Collections.Generic;
 using debug = System.Diagnostics.Debug;
 using Pelretec.Graphics.GeometricProcessor;
@@ -184,53 +186,60 @@
             }
         }
 
-        public GeVector3d ScaleFactors {
-            get {
-                using( CfDBObjectAccessor<CfBlockReference, IBlockReference> theAccessor = new CfDBObjectAccessor<CfBlockReference, IBlockReference>( this, AccessMode.ForRead ) ) {
-                    return theAccessor.WrappedDBObject.ScaleFactors;
-                }
-            }
-            set {
-                using( CfDBObjectAccessor<CfBlockReference, IBlockReference> theAccessor = new CfDBObjectAccessor<CfBlockReference, IBlockReference>( this, AccessMode.ForWrite ) ) {
-                    theAccessor.WrappedDBObject.ScaleFactors = value;
-                }
-            }
-        }
-
-        public GeGeneralCoordinateSystem3d Position {
+        /// <summary>
+        /// The direction of the block's X axis before ScaleFactors apply: the same turn that
+        /// Rotation gives as an angle. Assigning it writes Rotation only. The part of the assigned
+        /// direction that lies along the normal is ignored, and a direction parallel to the normal
+        /// throws an ArgumentException.
+        /// </summary>
+        public GeDirection3d XDirection {
             get {
                 // Each read of Location, Normal and Rotation below opens its own read accessor, so
                 // the three values are fetched separately. For a normal along Z the reference
-                // direction is DX, so the result's X axis is DX turned by Rotation about the
-                // normal.
-                GeDirection3d tempDir;
-                GeDirection3d xTempDir = XDirectionFromZDirection;
-                tempDir = xTempDir.Transformed(
+                // direction is DX, so the result is DX turned by Rotation about the normal.
+                return XDirectionFromZDirection.Transformed(
                     GeTransformation3d.Rotation( new GeAxis3d( Location, Normal.Direction ), Rotation )
                 );
+            }
+            set {
+                GeVector3d normal = Normal;
+                // Such a direction has no part within the block's plane to turn towards.
+                if( normal.Direction.IsParallelTo( value ) ) {
+                    throw new ArgumentException( "The X direction must not be parallel to the normal of the block reference.", "value" );
+                }
+                // The double cross product leaves the part of value that is perpendicular to the
+                // normal, which is all that a rotation about the normal can reach.
+                GeVector3d xVector = value;
+                GeVector3d inPlane = normal.Crossed( xVector ).Crossed( normal );
+                Rotation = RotationTowards( inPlane.Direction, normal.Direction );
+            }
+        }
+
+        public GeVector3d ScaleFactors {
+            get {
+                using( CfDBObjectAccessor<CfBlockReference, IBlockReference> theAccessor = new CfDBObjectAccessor<CfBlockReference, IBlockReference>( this, AccessMode.ForRead ) ) {
+                    return theAccessor.WrappedDBObject.ScaleFactors;
+                }
+            }
+            set {
+                using( CfDBObjectAccessor<CfBlockReference, IBlockReference> theAccessor = new CfDBObjectAccessor<CfBlockReference, IBlockReference>( this, AccessMode.ForWrite ) ) {
+                    theAccessor.WrappedDBObject.ScaleFactors = value;
+                }
+            }
+        }
+
+        public GeGeneralCoordinateSystem3d Position {
+            get {
                 // The coordinate system takes Location as origin, the normal's direction as its
-                // main direction and the turned reference direction as its X direction.
-                return new GeGeneralCoordinateSystem3d( Location, Normal.Direction, tempDir );
-            }
-            set {
-                // Location and Normal are written first because the parallel test and
-                // XDirectionFromZDirection below read Normal back from the wrapped object.
+                // main direction and XDirection as its X direction.
+                return new GeGeneralCoordinateSystem3d( Location, Normal.Direction, XDirection );
+            }
+            set {
+                // Location and Normal are written first because RotationTowards measures from
+                // XDirectionFromZDirection, which reads Normal back from the wrapped object.
                 Location = value.Location;
                 Normal = value.Direction;
-                // With a normal parallel to Z, whether +Z or -Z, the rotation is measured from DX
-                // about the normal.
-                if( GeVector3d.ZAxis.IsParallelTo( Normal ) ) {
-                    Rotation = GeDirection3d.DX.AngleWithRefTo( value.XDirection, value.Direction );
-                    return;
-                }
-                GeDirection3d dir = XDirectionFromZDirection;
-                // A parallel X direction means no rotation, an antiparallel one a half turn.
-                if( dir.IsParallelTo( value.XDirection ) ) {
-                    Rotation = dir.AngleWithRefTo( value.XDirection, value.Direction );
-                    return;
-                }
-                // The normal is the reference axis that gives the angle its sign.
-                Rotation = dir.AngleWithRefTo( value.XDirection, value.Direction );
+                Rotation = RotationTowards( value.XDirection, value.Direction );
             }
         }
 
@@ -258,5 +267,15 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Gives the Rotation under which the block's X axis points along theXDirection. The
+        /// stored normal must already be the one that theNormalDirection describes.
+        /// </summary>
+        private double RotationTowards( GeDirection3d theXDirection, GeDirection3d theNormalDirection ) {
+            // The normal is the reference axis that gives the angle its sign. A parallel X
+            // direction means no rotation, an antiparallel one a half turn.
+            return XDirectionFromZDirection.AngleWithRefTo( theXDirection, theNormalDirection );
+        }
     }
 }
